A wisp sent to a raw position never finishes its job: on landing it fails before it drops gloop or summons anything, and it is left sitting there harmless. Its life is also loosely tracked. A wisp killed during its spawn or summon animation can still set off or summon its enemy, and a wisp given a new floor segment mid-flight leaves the old one blinking.

Both kinds of target should work through to the summon. A dead wisp should summon nothing. Redirecting before landing should move the blink, a target given after landing or death should be ignored, and a wisp without a target should wait.

The clearest fault is in the landing. There are two ways to give the wisp a target, and only the floor overload assigns m_currentFloor. The raw overload stores just a speed and a position. Yet spawnEnemy opens with an unconditional m_currentFloor.stopBlink(), and initialize sets that field to null. So a wisp that has only ever been given a raw position has nothing to call stopBlink on when it arrives.

The order of the landing statements makes the result worse than a lost summon. By the time spawnEnemy runs, moveToTarget has already cleared m_moveToTarget and switched the damager off. The exception comes before spawnGloop and before the summon animation, and the only destroy on the landing path sits inside the summon callback. The wisp therefore stays on its target with no gloop, no enemy and no way to leave, unless something else kills it.

Take a wisp at (0, 3) sent with speed 5 to the raw position (4, 0). The distance is 5, so with a frame time of 0.1 each step covers 0.5 and it arrives after about ten updates. Under the present lines the tenth update snaps it to (4, 0), turns off the damager and then throws a NullReferenceException. Under the new lines the same update enters the summoning phase, finds no floor mark to clear, drops the gloop at (4, 0) and plays the summon animation, whose callback spawns the entity there.

A null check in spawnEnemy would cure that one symptom, but the lines around it show a wider weakness. The whole life of the wisp is held in a single boolean, m_moveToTarget, and false means several different things: still spawning, landed and summoning, or dead. Nothing that runs later can tell these apart, and two animation callbacks do run later.

The spawn callback sets m_moveToTarget to true without asking anything. If the wisp dies while the spawn animation is playing, OnDeath sets the flag to false, and a callback that still arrives sets it back to true. The summon callback is similar: it spawns m_enemyToSpawn, tells the witch and destroys the wisp whatever has happened since landing. OnDeath has no effect on it, because by then the flag is already false.

Whether those callbacks really arrive after a death depends on what the animator does when another animation replaces the current one, and on what the base OnDeath plays. That still has to be checked. I don't want the correctness of the wisp to rest on it, though. If the callbacks are dropped, checking the phase costs nothing. If they are delivered, the check is what keeps a dead wisp from producing an enemy.

So I replace the boolean with four named phases: Spawning, Travelling, Summoning and Finished. The spawn callback only moves on from Spawning, landing moves to Summoning, and the summon callback only acts while the phase is still Summoning. It marks the wisp Finished before it spawns anything, so even a repeated callback could not summon twice. OnDeath goes to Finished from any phase. I considered adding a separate dead flag beside the boolean, but then every reader would have to combine two flags correctly, and the summoning stage would still have no name.

When the summon callback returns early, it also skips this.destroy(). I think that is right: a wisp killed in flight never reaches that callback, so its removal must already come from the base OnDeath, and a death during the summon goes through the same base call. Calling destroy a second time from a late callback would gain nothing, and it could be harmful if the object has meanwhile been taken up again.

Targets need the same care. Today a second floor target simply overwrites m_currentFloor, so the first segment loses the only reference through which this wisp would stop its blink. If the wisp is sent to segment A and then to segment B, the present lines leave A blinking after the wisp lands on B. With the new lines, taking a target first clears the old mark, so A stops at the moment of the redirect and only B blinks. Redirecting from a floor to a raw position clears the mark as well, and no segment blinks from then on.

A target given after landing is different, because the wisp can no longer act on it. At present such a call changes stored values that no longer matter, and the floor overload also starts a blink that the landing code has already passed the chance to clear. I make both overloads return early unless the wisp is Spawning or Travelling. Throwing would be too harsh for something that can be a simple race between a caller and a landing.

There is also the wisp that has no target yet. Neither m_speed nor m_targetPosition is reset in initialize. On a fresh instance the speed is zero and the wisp stays still, unless it happens to stand at the origin, where it counts as arrived. An instance that is initialised again would head for the target of its previous life. A small m_hasTarget flag, cleared in initialize and set by both overloads, makes waiting explicit, and a late first target starts the flight on the next update.

The existing callers fit this. Both NecroWispController and the witch's conjuring state spawn a wisp and then immediately give it a speed and a floor segment, and the witch's state links the witch afterwards. These calls come while the spawn animation is presumably still playing, which is a phase that accepts targets. The public signatures stay as they are, and a single floor target still blinks white, snaps to the same height and is cleared on landing.

One consequence deserves attention on the witch's side. If a linked wisp dies during its summon animation, OnConjuredEntity is not called for it. That already holds for a wisp killed in flight, since it never gets as far as the summon, so the witch probably copes with a wisp that yields nothing. It is still worth checking that her state does not count on a report from every wisp that has landed.

Tests should pin down the life of the wisp rather than the names of the phases. A raw target must end in gloop, one summoned entity and a destroyed wisp, and a floor target must do the same with its blink stopped. Death during the spawn animation followed by the callback must cause no movement, and death during the summon followed by the callback must spawn nothing. A redirect from A to B must leave A unlit, and a floor given after landing must never start to blink. Last, a wisp initialised a second time must stay where it is until it gets a new target.

@@ -2,8 +2,10 @@
  * Runs a minion that, after its spawn animation, flies to a target point, drops poison gloop,
  * plays a summon animation and then replaces itself with the entity named by m_enemyToSpawn. The
  * target is either a raw position or a floor segment, and a floor segment blinks until the wisp
- * lands or dies. When a witch is linked, the summoned entity is reported to the witch and is not
- * added to the room's pool.
+ * lands, dies or is sent elsewhere. The target can be given or changed until the wisp lands, and
+ * without one the wisp waits in place. A wisp that dies before its summon animation ends summons
+ * nothing. When a witch is linked, the summoned entity is reported to the witch and is not added
+ * to the room's pool.
  */
 using UnityEngine;
 
@@ -12,7 +14,21 @@
     public string m_enemyToSpawn;
     public TileEffect m_poisonGloop;
 
-    private bool m_moveToTarget;
+    // The phases follow each other in this order, and death leads to Finished from any of them.
+    private enum WispPhase
+    {
+        // The spawn animation is playing and the wisp stays put, even if it has a target.
+        Spawning,
+        // The wisp flies to its target, or waits in place while it has none.
+        Travelling,
+        // The wisp has landed and the summon animation is playing.
+        Summoning,
+        // The wisp has summoned its entity or died, and late animation callbacks do nothing.
+        Finished
+    }
+
+    private WispPhase m_phase;
+    private bool m_hasTarget;
     private Vector2 m_targetPosition;
     private float m_speed;
     private NecroWitch m_necroWitch;
@@ -23,14 +39,19 @@
     {
         base.initialize();
 
-        m_moveToTarget = false;
+        m_phase = WispPhase.Spawning;
+        m_hasTarget = false;
         m_currentFloor = null;
         m_addSpawnedEntityToPool = true;
 
         AudioController.Play("NecroWitch-SpawnMinion");
         m_animator.PlayWithCallBack("spawn", () =>
         {
-            m_moveToTarget = true;
+            // The wisp may have died while the animation was playing.
+            if (m_phase == WispPhase.Spawning)
+            {
+                m_phase = WispPhase.Travelling;
+            }
         });
 
         // The wisp can be hit only when the game state lets flashlights destroy projectiles.
@@ -40,18 +61,38 @@
     protected override void createShadow() { }
     public override void updateShadow(float p_deltaTime) { }
 
+    /// <summary>
+    /// Sends the wisp to a raw position, with no floor segment blinking for it. A new target
+    /// replaces the previous one until the wisp lands. After landing or death it is ignored.
+    /// </summary>
     public virtual void setTarget(float speed, Vector2 targetPosition)
     {
+        if (!canTakeTarget())
+        {
+            return;
+        }
+
+        clearFloorMark();
+
         m_speed = speed;
         m_targetPosition = targetPosition;
+        m_hasTarget = true;
     }
 
     /// <summary>
     /// The segment blinks white to mark the landing spot. Its y is snapped to the room's floor
     /// height for the floor found at the segment's y plus 0.5, and x keeps the segment's x.
+    /// A previously marked segment stops blinking. After landing or death the call is ignored.
     /// </summary>
     public virtual void setTarget(float p_speed, FloorSegmentEntity p_floor)
     {
+        if (!canTakeTarget())
+        {
+            return;
+        }
+
+        clearFloorMark();
+
         m_speed = p_speed;
         m_currentFloor = p_floor;
         m_currentFloor.blink(ColorUtils.ToColor("#ffffff"), BlendModes.BlendMode.Overlay);
@@ -60,6 +101,22 @@
         float yPos = m_gameController.currentRoom.getFloorYPos(floorIndex);
 
         m_targetPosition = new Vector2(m_currentFloor.position.x, yPos);
+        m_hasTarget = true;
+    }
+
+    private bool canTakeTarget()
+    {
+        return m_phase == WispPhase.Spawning || m_phase == WispPhase.Travelling;
+    }
+
+    // Only a floor target leaves a mark, so this does nothing for a raw position.
+    private void clearFloorMark()
+    {
+        if (m_currentFloor != null)
+        {
+            m_currentFloor.stopBlink();
+            m_currentFloor = null;
+        }
     }
 
     public void setNecroWitch(NecroWitch p_necroWitch)
@@ -72,7 +129,7 @@
     {
         base.update(p_deltaTime);
 
-        if (m_moveToTarget)
+        if (m_phase == WispPhase.Travelling && m_hasTarget)
         {
             moveToTarget(p_deltaTime);
         }
@@ -87,7 +144,7 @@
         if (Vector2.Distance(this.position, m_targetPosition) <= 0.001f)
         {
             this.position = m_targetPosition;
-            m_moveToTarget = false;
+            m_phase = WispPhase.Summoning;
             this.damager.active = false;
             spawnEnemy();
         }
@@ -95,14 +152,22 @@
 
     private void spawnEnemy()
     {
-        m_currentFloor.stopBlink();
+        clearFloorMark();
 
         spawnGloop();
 
         // The wisp destroys itself only after the summon callback has spawned the new entity at
-        // the wisp's position.
+        // the wisp's position. A wisp that died during the animation summons nothing, and its
+        // removal is left to the death itself.
         m_animator.PlayWithCallBack("summon", () =>
         {
+            if (m_phase != WispPhase.Summoning)
+            {
+                return;
+            }
+
+            m_phase = WispPhase.Finished;
+
             Entity l_entity = m_gameController.currentRoom.spawnEntity<Entity>(m_enemyToSpawn, m_addSpawnedEntityToPool);
             l_entity.position = this.position;
 
@@ -126,14 +191,10 @@
 
     public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity)
     {
-        // Stops travel and clears any floor blink, because the landing path that would clear it
-        // will no longer run.
-        m_moveToTarget = false;
-
-        if (m_currentFloor != null)
-        {
-            m_currentFloor.stopBlink();
-        }
+        // Stops travel, keeps pending animation callbacks from acting, and clears any floor blink,
+        // because the landing path that would clear it will no longer run.
+        m_phase = WispPhase.Finished;
+        clearFloorMark();
 
         base.OnDeath(p_damageInfo, p_entity);
     }
